In the friends window, confirming a delete gives no idea how many friends are about to go. The confirm button reads the same with one friend ticked or twenty, and the list can be longer than the screen. Ticks also outlive a cancelled delete, so starting again can offer to delete friends chosen earlier and since forgotten.

Show the number of ticked friends on the confirm button, with the plain text when none is ticked. Cancelling, completing a delete or moving to another page should end delete mode with nothing ticked, so each delete starts clean.

Deleting friends is a two-step action, and the second step is the one that matters. In delete mode checkFriendBtn sets deleteText to the DeleteFriendSure text and enables the button through canSureDelete. That method walks friends and returns true at the first record whose isSelected is set. It knows that something is selected but throws away how much, so the player confirms without a total in view. For an action that removes people from a list, the count is the most useful thing the button can say.

The second gap sits in OnCancelDeleteClick. It sets friendList.IsInDelete to false and recomputes the buttons, and its own comment says that the isSelected flags are not touched. Unless the IsInDelete setter clears them, which still has to be checked in the list component, the old selection survives. A count on the button makes this more awkward, because the player would open delete mode and be greeted by a number they never chose this time. So I treat the count and a clean start as one feature.

Take three friends A, B and C, with B and C ticked. Under the present lines canSureDelete returns true at B, and the button shows only the DeleteFriendSure text. With the new lines selectedCount returns 2, so the label becomes that text followed by " (2)". If the player unticks both, the count is 0, the label falls back to the plain text and canSureDelete returns false, just as it does today for an empty selection.

Now suppose the player cancels with B and C still ticked and then enters delete mode again. Today the flags are still true as far as this handler is concerned, so canSureDelete is true at once and one more click could send both ids. With the new lines cancelling resets both flags, the count on re-entry is 0, and the confirm button stays disabled until a friend is picked again. That is the case I care about most, since the present behaviour can remove someone by accident.

I put the counting into selectedCount and let canSureDelete ask whether it is above zero while delete mode is on. Keeping the early-exit loop and adding a second one for the label would leave two definitions of what counts as selected. The full walk costs slightly more than stopping at the first hit, but it covers one friend list per button update, which is negligible. A running counter changed on each tick would be cheaper still, but it would need care in every place that alters a record or the list, and a missed one would show a wrong number.

For the text I append the number in parentheses to the localized string instead of turning that string into a format. The translations live outside this code, and a placeholder would have to appear in every language before the feature worked; a language without it would silently show no number. A digit in parentheses reads acceptably in most languages. The friend count label just above is also built by concatenation, so the style fits.

The way out of delete mode goes into one method, LeaveDeleteMode, because three paths need it. It returns immediately when the mode is off. That matters for page switches, which can happen before friends is loaded: the mode only becomes active from a handler that goes on to read friends, so past that guard the list should exist. The flags are cleared before IsInDelete changes, so if the setter redraws the rows it already sees clean records. The Refresh call afterwards covers the case where it does not.

Page changes deserve the same treatment. The comment on OnPageChanged says later visits only reposition the list and recompute buttons, so a player who ticks friends, looks at incoming requests and returns most likely finds delete mode still armed. Ending it whenever a page other than index 1 is shown avoids that. The comment's remark that any other index does nothing would no longer be strictly true, so it has to be reworded. Returning to the friends page should recompute the label and buttons by that same documented path.

In the delete callback the order is important. The selected records are captured in records before the request goes out, so clearing flags first does not affect which friends are removed. It also handles a friend ticked while the request is in flight: that friend is not in records, stays in the list, and loses its tick. If the player cancels before the answer arrives, LeaveDeleteMode finds the mode already off and does nothing, while the captured records are still removed, as they are now.

A test should pin down the label for zero, one and several ticked friends, and that the confirm button is enabled exactly when the number appears. It should also check that after cancelling, after a successful delete and after a switch to another page, no record has isSelected set and delete mode is off. One more case worth having is a page switch before the friend list has loaded, which must pass without touching the list. On screen I want to confirm that the longer label fits the button with a two-digit number.

@@ -248,18 +248,43 @@
     /// </summary>
     private bool canSureDelete()
     {
+        return friendList.IsInDelete && selectedCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of friends currently ticked for deletion; the confirm button shows it.
+    /// </summary>
+    private int selectedCount()
+    {
+        int count = 0;
+        for(int i = 0;i < friends.Count;i ++)
+        {
+            if(friends[i].isSelected)
+            {
+                count ++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Ends delete mode and drops every tick, so the next delete starts with nothing selected. Does
+    /// nothing outside delete mode, which also covers the time before friends is loaded. Callers
+    /// recompute the buttons themselves.
+    /// </summary>
+    private void LeaveDeleteMode()
+    {
         if(!friendList.IsInDelete)
         {
-            return false;
-        }
+            return;
+        }
+        // The flags go first, so a redraw caused by leaving the mode already sees clean records.
         for(int i = 0;i < friends.Count;i ++)
         {
-            if(friends[i].isSelected)
-            {
-                return true;
-            }
-        }
-        return false;
+            friends[i].isSelected = false;
+        }
+        friendList.IsInDelete = false;
+        friendList.Refresh();
     }
 
     /// <summary>
@@ -545,7 +570,10 @@
         friendCount.text = friends.Count.ToString() + "/" + maxCount.ToString();
         if (friendList.IsInDelete)
         {
-            deleteText.text = Localization.instance.Get("DeleteFriendSure");
+            // The number is appended, not formatted in, so the localized text needs no placeholder.
+            int selected = selectedCount();
+            string sureText = Localization.instance.Get("DeleteFriendSure");
+            deleteText.text = selected > 0 ? sureText + " (" + selected.ToString() + ")" : sureText;
             cancelBtn.SetActive(true);
             SetButtonActive(deleteBtn, canSureDelete(), deleteSprite, "ui_com_anniu1", "ui_com_anniu8");
         }
@@ -585,12 +613,17 @@
     }
 
     /// <summary>
-    /// Index 1 is friends, 2 is suggestions and 3 is requests; any other index does nothing. On a
+    /// Index 1 is friends, 2 is suggestions and 3 is requests; any other index loads nothing. On a
     /// page's first visit the list is fetched and stored only after CacheAssets finishes for that
-    /// page's item asset. Later visits just reposition the list and recompute buttons.
+    /// page's item asset. Later visits just reposition the list and recompute buttons. Showing any
+    /// page but friends also ends delete mode.
     /// </summary>
     private void OnPageChanged(int index, GameObject target)
     {
+        if(index != 1)
+        {
+            LeaveDeleteMode();
+        }
         if(index == 1)
         {
             if(friends == null)
@@ -826,7 +859,8 @@
             }
             HttpWrapper.instance.HttpRequest<DeleteFriendReq, ServerAccept>("DeleteFriend", req, (resp) =>
             {
-                friendList.IsInDelete = false;
+                // Also unticks a friend selected while the request was on its way.
+                LeaveDeleteMode();
                 for (int i = records.Count - 1; i >= 0; i--)
                 {
                     friends.Remove(records[i]);
@@ -838,12 +872,11 @@
     }
 
     /// <summary>
-    /// Leaves delete mode and recomputes buttons; the isSelected flags on records are not touched
-    /// here.
+    /// Leaves delete mode, which also unticks all friends, and recomputes buttons.
     /// </summary>
     private void OnCancelDeleteClick(GameObject sender)
     {
-        friendList.IsInDelete = false;
+        LeaveDeleteMode();
         checkFriendBtn();
     }
 
